The auto-hide countdown keeps running down while the user moves between cards, settings, export and passcode screens. The window can then hide soon after the user opens a new screen. Navigating should count as activity and restart the countdown from full.

`MainViewModel` holds the auto-hide countdown in `AutoHideProgressBarValue`. It starts at 100 and raises a change on every set. The window's timer probably decrements it by one per tick and acts once it drops low. The timer code subtracts 1 and compares against thresholds such as 1 and 6. `OnCurrentViewModelChanged` runs on every navigation, but it only updates `MainTitle` and raises `CurrentViewModel`. It never touches the countdown. A user who opens Settings with the bar at 40 keeps only the time left from the previous screen, even though navigating is clearly an interaction.

The fix belongs in this view model because it already receives every navigation through `CurrentViewModelChanged`. The window's timer logic does not know when navigation happens. I want a single public way to refill the bar, so I add `ResetAutoHideProgress()`. It sets the value back to full, and the handler calls it before raising `CurrentViewModel`. The full value of 100 now appears in the initializer and would appear again in the reset, so I give it a name, `AutoHideProgressBarMaximum`. That keeps the two from drifting apart. It stays a `double` to match the property. The window code assigns 100 directly in one branch. I leave that as it is, because callers keep working unchanged.

Going through the setter means listeners still get an `AutoHideProgressBarValue` change notification, even when the bar is already full. That matches the documented behaviour of raising on every set. Navigation also happens when activation sends the user to the passcode screen, so the bar is refilled then too. That looks harmless, since activation is itself activity. It still has to be checked whether anything navigates while the window is already hidden. If so, the bar would refill to 100 before the user returns.

Example: the bar is at 40 and the user moves from CardViewModel to SettingsViewModel. Today the title becomes "Settings" and the bar stays at 40. Afterwards the title becomes "Settings" and the bar reads 100. A second example: a navigation to an unmatched view model name keeps the previous title as before, but the bar is still refilled. A test should pin down three things. Raising `CurrentViewModelChanged` sets `AutoHideProgressBarValue` to 100. It raises that property's change before `CurrentViewModel`. The titles for each name stay the same.

@@ -17,15 +17,24 @@
         public SettingsStore SettingsStore => _settingsStore;
 
         /// <summary>
-        /// Starts at 100 and raises a change on every set, even when the value is the same.
+        /// Starts full at AutoHideProgressBarMaximum (100) and raises a change on every set, even
+        /// when the value is the same. Every navigation refills it to the maximum.
         /// </summary>
-        private double _autoHideProgressBarValue = 100;
+        public const double AutoHideProgressBarMaximum = 100;
+        private double _autoHideProgressBarValue = AutoHideProgressBarMaximum;
         public double AutoHideProgressBarValue {
             get { return _autoHideProgressBarValue; }
             set {
                 _autoHideProgressBarValue = value;
                 OnPropertyChanged("AutoHideProgressBarValue");
             }
+        }
+
+        /// <summary>
+        /// Refills the auto-hide countdown so the window stays visible for a full period.
+        /// </summary>
+        public void ResetAutoHideProgress() {
+            AutoHideProgressBarValue = AutoHideProgressBarMaximum;
         }
 
         public MainViewModel(NavigationStore navigationStore, SettingsStore settingsStore) {
@@ -58,6 +67,8 @@
             } else if (_navigationStore.CurrentViewModelName == "ExportViewModel") {
                 _navigationStore.MainTitle = "Export";
             }
+            // Navigating is user activity, so the auto-hide countdown starts over.
+            ResetAutoHideProgress();
             OnPropertyChanged("CurrentViewModel");
         }
 
